An Ethernet connection configuration accepts an IPv6 address, but its text form cannot carry one. Serialize writes the address with its own colons next to the separators, and Deserialize then rejects that text with FormatException, so a configuration that was valid cannot be loaded again. Make IPv6 endpoints survive the round trip, using the usual square-bracket notation around the address: [address]:port:slot. Serialize's output for IPv6 addresses therefore changes to that form. IPv4 text must be written exactly as now, every text that loads today must give the same three values, and malformed text must still throw FormatException.

The class promises that Deserialize and Serialize make the text round trip, and for an IPv6 address that promise does not hold. Serialize joins address, port and slot with colons, and Deserialize splits on every colon and insists on exactly three parts. An IPv6 address always brings colons of its own, so the text that comes out of one method is refused by the other.

This would be harmless if IPv6 were rejected elsewhere, but it is not. GetIpAddress hands the string to IPAddress.TryParse, which understands both address families, and CheckIpAddress only asks whether the result is non-null. So an IPv6 address counts as a good address, gets written out, and only fails when somebody loads it. That is the worst moment to find out, because the writing side gave no hint of trouble.

Take address ::1, port 1234 and slot 5. Today Serialize returns ::1:1234:5. Splitting that on colons gives five parts, two empty ones followed by 1, 1234 and 5, so the length test fails and FormatException is thrown. With the new form Serialize returns [::1]:1234:5, and Deserialize takes ::1 from between the brackets and 1234 and 5 from the remainder, which are the three strings we started with.

One alternative is to leave Serialize alone and have Deserialize cut at the last two colons. It is tempting because it would also read the text written today. The trouble is that a text with the slot forgotten could then be read as a different, shorter address with a shifted port and slot. For something that decides which device gets contacted, I prefer a form where the end of the address is explicit. Brackets are also what people already type for IPv6 with a port.

The other alternative is to change the separator, which I rule out at once. The example host passes a connection string straight to Deserialize, and saved texts in the three-part form probably exist. The colon-separated form has to stay, and brackets only appear where the old form could not be read back anyway.

Compatibility on the reading side is the part I want to be strict about. The bracketed reading is tried first, and it applies only when the text opens with a bracket, the bracket closes, the part inside contains a colon, and exactly a port and a slot follow. In every other case the plain split runs as before, including its length test and its bare FormatException. I do not want a second error path with different behaviour.

That rule keeps the two readings apart. A text matching the bracketed shape has at least one colon inside the brackets and two after them, so the plain split would give at least four parts and throw today. Hence nothing that loads now can be caught by the new reading. Only texts that currently fail gain a meaning.

Requiring a colon inside the brackets looks fussy, but it matters. The text [127.0.0.1]:1234:5 has three parts today, and IpAddress becomes [127.0.0.1] with its brackets. If I stripped brackets regardless, that input would turn into a plain IPv4 address and might start to pass validation. The existing tests feed bad texts through Deserialize and then expect Validate to return false, so I would rather not widen what counts as good beyond IPv6.

The same caution explains falling through instead of throwing when the remainder has the wrong shape. The text [a:b]:c is nonsense, yet today it splits into three parts, [a then b] then c, and is left for validation to refuse. The new code finds only one field after the closing bracket, declines the bracketed reading and produces those same three strings. A text such as [::1]:1234 also falls through, splits into four parts and still throws FormatException.

On the writing side I decide by looking for a colon in the address, not by parsing it and checking its family. The reason for the brackets is precisely that the address collides with the separator, so the colon is the honest test. It also means Serialize never depends on the address being valid. An address without a colon is returned untouched, so 127.0.0.1 with port 1234 and slot 5 still gives 127.0.0.1:1234:5.

Two odd values of IpAddress need care in Serialize. It may be null, which string concatenation treats as empty today, so the colon check has to tolerate null and pass it along. It may also be typed with brackets already, since IPAddress.TryParse accepts that notation for IPv6. Such a value must not be wrapped twice, so anything starting with an opening bracket is written as it stands. After loading, the brackets are gone, but the address means the same.

There is still one gap I accept. An IpAddress that carries its own port behind the bracket would be written as it is now and refused on reading, as it is now. Cleaning that up means deciding whether the property may hold a port at all, which is a validation question and not part of the text form. Texts already written with a bare IPv6 address also keep failing, because guessing where the address ends is what I decided against.

For callers, the property holds the bare address after loading, so the properties control, which copies IpAddress into its text field, would show it without brackets. PelnoliaEthernetInterface takes the parsed address from GetIpAddress; whether its socket is created for the right address family still has to be checked. I note on GetIpAddress that either family can come back, since IPv6 configurations can now actually be loaded from text.

Tests should pin the round trip for ::1 with port 1234 and slot 5, including the exact bracketed text and the bare address after loading. They should pin that IPv4 output is unchanged and that a pre-bracketed address is not wrapped again. On the failing side, [::1]:1234, an extra fourth field and a bare ::1:1234:5 should all throw FormatException and leave earlier property values in place. Finally, [127.0.0.1]:1234:5 should keep its brackets in IpAddress.

@@ -1,7 +1,8 @@
 /*
  * Holds the endpoint settings for an Ethernet connection as three strings (address, port and
  * slot), converts them to and from one colon-separated text form, and checks them before use.
- * Deserialize and Serialize make the text round trip. Validate runs the private checks, and those
+ * Deserialize and Serialize make the text round trip; an address that itself contains a colon, as
+ * every IPv6 address does, stands in square brackets there. Validate runs the private checks, and those
  * checks call the public typed getters, so GetIpPort and GetSlot are only known not to throw after
  * Validate has returned true.
  */
@@ -13,6 +14,15 @@
 {
     public class PelnoliaEthernetConnectionConfiguration : IConnectionConfiguration
     {
+        private const char Separator = ':';
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+        private const int PartCount = 3;
+
+        /// <summary>
+        /// IPv4 or IPv6 address. The brackets that the text form puts around an IPv6 address are
+        /// not needed here; Serialize adds them and Deserialize takes them off.
+        /// </summary>
         public string IpAddress { get; set; }
         public string IpPort { get; set; }
         public string Slot { get; set; }
@@ -23,15 +33,18 @@
         }
 
         /// <summary>
-        /// Expects text of the form address:port:slot with exactly three parts. Any other count,
-        /// including an address that itself contains ':', throws FormatException and leaves the
+        /// Expects text of the form address:port:slot with exactly three parts, or
+        /// [address]:port:slot for an address that itself contains ':'. Any other count, including
+        /// an address with ':' but without brackets, throws FormatException and leaves the
         /// properties unchanged.
         /// </summary>
         public void Deserialize(string connectionConfiguration)
         {
             System.Diagnostics.Trace.WriteLine($"{this}.Deserialize  {connectionConfiguration}");
-            var array = connectionConfiguration.Split(':');
-            if (array.Length != 3)
+            if (!TrySplitBracketed(connectionConfiguration, out var array))
+                array = connectionConfiguration.Split(Separator);
+
+            if (array.Length != PartCount)
                 throw new FormatException();
 
 
@@ -40,10 +53,14 @@
             Slot = array[2];
         }
 
+        /// <summary>
+        /// Returns address:port:slot, or [address]:port:slot if the address itself contains ':', so
+        /// that Deserialize can tell where the address ends.
+        /// </summary>
         public string Serialize()
         {
             System.Diagnostics.Trace.WriteLine($"{this}.Serialize");
-            return IpAddress + ":" + IpPort + ":" + Slot;
+            return FormatAddress(IpAddress) + Separator + IpPort + Separator + Slot;
         }
 
         /// <summary>
@@ -76,6 +93,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null if the text is not an address. The result can be an IPv4 or an IPv6 address,
+        /// so callers have to take the address family from it.
+        /// </summary>
         public IPAddress GetIpAddress()
         {
             return IPAddress.TryParse(IpAddress, out var ip) ? ip : null;
@@ -89,6 +110,49 @@
         public byte GetSlot()
         {
             return Convert.ToByte(Slot);
+        }
+
+        /// <summary>
+        /// Splits text of the form [address]:port:slot, where the address contains ':'. Returns false
+        /// for everything else, which is then left to the plain split.
+        /// </summary>
+        private static bool TrySplitBracketed(string text, out string[] parts)
+        {
+            parts = null;
+            if (text.Length == 0 || text[0] != OpeningBracket)
+                return false;
+
+            var closing = text.IndexOf(ClosingBracket);
+            if (closing < 0)
+                return false;
+
+            var address = text.Substring(1, closing - 1);
+            if (!ContainsSeparator(address))
+                return false;
+
+            // The remainder is ":port:slot", so its first part has to be empty.
+            var rest = text.Substring(closing + 1).Split(Separator);
+            if (rest.Length != PartCount || rest[0].Length != 0)
+                return false;
+
+            parts = new[] { address, rest[1], rest[2] };
+            return true;
+        }
+
+        /// <summary>
+        /// Puts brackets around an address that contains ':', unless it already starts with one.
+        /// </summary>
+        private static string FormatAddress(string address)
+        {
+            if (!ContainsSeparator(address) || address[0] == OpeningBracket)
+                return address;
+
+            return OpeningBracket + address + ClosingBracket;
+        }
+
+        private static bool ContainsSeparator(string value)
+        {
+            return value != null && value.IndexOf(Separator) >= 0;
         }
 
         private bool CheckIpAddress()
